The reserialized copy in the SecurityGetUserDemographicsResponseMessage fixture is only checked for having a UserInfo, a UserNameInfo and a UserDivisionInfo. A copy whose division name came back empty, or whose title and language traded places, would still pass the property tests. Please have the fixture verify that the text values of all three objects come through the serialization round trip unchanged, each under its own name, and that a failure says which value differs. The check must not pass when nothing was actually compared. Keep every existing test. The timeout in the user info can stay out of scope.

The property tests treat the two messages very differently. For the original, each property is compared with the exact sample object. For the reserialized copy, Assert.IsNotNull is all there is: once for UserInfo, once for UserNameInfo, once for UserDivisionInfo. The comment in the UserInfo test says so openly, and so does the comment at the top of the file.

That leaves the more interesting half of the message untested here. The original hands back the references it was given, so comparing it with the samples proves little more than that the constructor stored them. The copy is where values get written out and read in again, and that is where an attribute can be dropped, misnamed or read into the wrong slot. A non-null check notices none of these.

Take the division sample, built from "500", "MEDICAL" and "34324". Suppose the reading side lost the second value and produced an object with null in its place. The present line asks only whether _reserializedTestMsg.UserDivisionInfo is null; it is not, so the test passes. With the new check, the sample's value "MEDICAL" is compared with null under the same member name, and the test fails with that member's name in the message.

A swap is the second case worth working through. If "Developer" and "Language" changed places on the way through RemoteUserInfo, both strings would still be present in the copy. The present check passes again. Comparing member by member catches it, because the member that holds "Developer" on the sample would hold "Language" on the copy. Merely looking for each sample string somewhere in the copy would miss this, so I compare by name.

The obvious shortcut is Assert.AreEqual between the sample and the copy's object. That depends on the info classes defining equality by value. The existing comment makes a point of using AreEqual only on the original, which suggests they probably do not, and then the assertion would fail on two distinct objects with identical contents. Changing those classes just to serve a test is a bigger step than this fixture needs.

Writing out one assertion per member is the other candidate. Nothing in this fixture reads a member of the info objects today, so I would be introducing a list of names that has to follow those classes by hand. A value added later would go unchecked until somebody remembered to extend the list. Reading the public string members through reflection avoids that and uses only the standard library, at the price of two more using directives.

I collect both properties and fields, because either is a legitimate way for a small info class to expose its values, and the check should not depend on which one was chosen. Only instance members count, since a constant or static value never travels with the message. A property is taken only if it has a public getter, and one with index parameters is skipped because there is no sensible argument to pass to it.

Reflection brings a trap of its own: if no member qualifies, the loop runs zero times and the test is green without having looked at anything. So the helper insists that the sample yields at least one string value before it compares. That turns a future change in how the classes expose their data into a visible failure instead of a silent loss of coverage.

There are two more preconditions. The sample and the copy must not be the same instance, otherwise every comparison is a value against itself and the round trip proves nothing. They must also be of the same type, which guarantees that the same member names are found on both sides, so looking up the copy's value by the sample's member name cannot miss. I check for null first, so that a missing object gives an assertion failure and not a NullReferenceException out of the helper.

The limit to strings is deliberate. RemoteUserInfo also takes a Timeout built from 10000, and I do not know from this fixture how that type compares or what unit it is written in. Comparing it blindly could fail for reasons that have nothing to do with a lost value. I say in the test's summary that it is left out, so nobody reads the new case as covering the whole object.

Catching swaps depends on the sample data. The division strings are all different, and so are "DUZ", "Developer", "Section" and "Language"; two equal strings in one object would make a swap between them invisible. This is easy to break by tidying the samples, so I put a short comment beside them explaining why they have to stay distinct. The values themselves do not change.

I add a separate third test per property and leave the second ones alone. The non-null tests still give the quickest diagnosis when a whole object goes missing, and no existing check is loosened. Three tests instead of one combined test also mean that a broken division does not hide a broken name. The names follow the numbering already in use.

Two comments become false with this. The one at the top says the copy's properties are checked only for being non-null, and the one in the second UserInfo test says presence is the only check on the reserialized copy. I reword both: the first describes the comparison by value and its limit to text, the second says the contents are checked separately.

What still has to be checked is whether every public string on the three info classes is really part of the message. A member computed from the others would agree on both sides anyway, but one that is deliberately kept out of the XML would now make a test fail. That is probably not the case for classes built straight from these constructor arguments, and if it is, the failure message names the member, so the decision can be made on that one value.

@@ -4,10 +4,14 @@
  * secDemoResponse entry through MessageTestHarness.GetValidatedReSerializedCopy. The constructor
  * tests pass null in each argument position in turn and expect ArgumentNullException. The property
  * tests compare the original's UserInfo, UserNameInfo and UserDivisionInfo with the exact sample
- * objects, but check the copy's properties only for being non-null. The type, schema-name and
- * deserialization batch checks are left to the harness, keyed by the same test entry.
+ * objects. The copy holds objects of its own, so its properties are checked for being non-null and
+ * then compared with the samples by their public string values, member by member; values of other
+ * types, such as the timeout, are not compared. The type, schema-name and deserialization batch
+ * checks are left to the harness, keyed by the same test entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using renrelio.vbecs.DAL.VistALink.OpenLibrary.Messages;
 using NUnit.Framework;
 
@@ -37,6 +41,8 @@
         /// </summary>
         static SecurityGetUserDemographicsResponseMessageUnitTest()
         {
+            // Within each object all strings differ from one another. Keep it that way: the Pass_3
+            // tests can only notice two values trading places if the values are not equal.
             TestDivisionInfo = new DivisionInfo("500", "MEDICAL", "34324");
             TestRemoteUserInfo = new RemoteUserInfo("DUZ", "Developer", "Section", "Language", new Timeout(10000));
             TestRemoteUserNameInfo = new RemoteUserNameInfo("Mr", "John", "Q", "Taxpayer", "Jr.",
@@ -103,11 +109,20 @@
         [Test]
         public void Test_UserInfo_Pass_2()
         {
-            // AreEqual is used only on the original message; for the reserialized copy, the only
-            // check is that the value is present.
+            // Only presence is checked here; the contents of the reserialized copy are compared
+            // in the Pass_3 test.
             Assert.IsNotNull(_reserializedTestMsg.UserInfo);
         }
 
+        /// <summary>
+        /// Covers the string values only; the timeout of the user info is not compared.
+        /// </summary>
+        [Test]
+        public void Test_UserInfo_Pass_3()
+        {
+            AssertSameStringValues(TestRemoteUserInfo, _reserializedTestMsg.UserInfo);
+        }
+
         [Test]
         public void Test_UserNameInfo_Pass_1()
         {
@@ -121,6 +136,12 @@
         }
 
         [Test]
+        public void Test_UserNameInfo_Pass_3()
+        {
+            AssertSameStringValues(TestRemoteUserNameInfo, _reserializedTestMsg.UserNameInfo);
+        }
+
+        [Test]
         public void Test_UserDivisionInfo_Pass_1()
         {
             Assert.AreEqual(TestDivisionInfo, _testMsg.UserDivisionInfo);
@@ -130,6 +151,12 @@
         public void Test_UserDivisionInfo_Pass_2()
         {
             Assert.IsNotNull(_reserializedTestMsg.UserDivisionInfo);
+        }
+
+        [Test]
+        public void Test_UserDivisionInfo_Pass_3()
+        {
+            AssertSameStringValues(TestDivisionInfo, _reserializedTestMsg.UserDivisionInfo);
         }
 
         [Test]
@@ -151,5 +178,59 @@
         {
             MessageTestHarness.RunDeserializationConstructorBatchFailTest(MessageTestInfo.secDemoResponse);
         }
+
+        /// <summary>
+        /// Asserts that a sample object and its reserialized counterpart are separate objects of
+        /// one type whose public string values agree under every member name.
+        /// </summary>
+        private static void AssertSameStringValues(object expected, object actual)
+        {
+            Assert.IsNotNull(actual);
+            Assert.AreNotSame(expected, actual);
+            // With equal types, both sides are sure to have the same member names.
+            Assert.AreEqual(expected.GetType(), actual.GetType());
+
+            IDictionary<string, string> expectedValues = GetPublicStringValues(expected);
+            IDictionary<string, string> actualValues = GetPublicStringValues(actual);
+
+            // Without this, the loop below would pass when there is nothing to compare.
+            Assert.IsTrue(expectedValues.Count > 0,
+                          "No public string values found on " + expected.GetType().Name);
+
+            foreach (KeyValuePair<string, string> pair in expectedValues)
+            {
+                Assert.AreEqual(pair.Value, actualValues[pair.Key],
+                                expected.GetType().Name + "." + pair.Key + " differs after reserialization");
+            }
+        }
+
+        /// <summary>
+        /// Collects the public instance properties and fields of type string, keyed by name.
+        /// </summary>
+        private static IDictionary<string, string> GetPublicStringValues(object source)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            foreach (PropertyInfo property in source.GetType().GetProperties(flags))
+            {
+                // Indexers are skipped: there is no argument to read them with.
+                if (property.PropertyType == typeof (string) && property.GetGetMethod() != null &&
+                    property.GetIndexParameters().Length == 0)
+                {
+                    values[property.Name] = (string) property.GetValue(source, null);
+                }
+            }
+
+            foreach (FieldInfo field in source.GetType().GetFields(flags))
+            {
+                if (field.FieldType == typeof (string))
+                {
+                    values[field.Name] = (string) field.GetValue(source);
+                }
+            }
+
+            return values;
+        }
     }
 }
